The vCard test does too much in one case and covers line ends unevenly. It first reads the sample cards with the platform's own line end, then with CRLF, and the second time it compares only names. Where the platform already uses CRLF, LF files are never read at all. Every property check should run for both line ends, on any machine, including phone numbers and the email address. Appending to filled lists, encoding detection and the export round trip should each fail on their own, and the round trip should check more than phone types and a photo count. No existing check may be lost.

The vCard test builds its cards with `Environment.NewLine`, imports them, checks every property, and then writes the same text again with `vcf.Replace(nl, "\r\n")`. The idea is to cover both kinds of file. What it really covers depends on the machine it runs on, and in neither situation does it cover both kinds properly.

Take a platform whose line end is CRLF. There `nl` is "\r\n", so the replace swaps each CRLF for an identical CRLF and the second file equals the first. The test reads the same bytes twice, and no LF file is ever imported. A fault that only LF files trigger passes unnoticed there.

Take a platform whose line end is LF instead. The second file now differs, but the only thing compared afterwards is the pair of names, "Ann Lee" and "Wu Bo". Types, notes, groups and photos are checked for LF alone. The second card's note matters most here, because it is split by a soft line break ending in "=". With CRLF that line ends in "=" followed by a carriage return, and a reader that looks for "=" as the very last character would miss the join. Both names would still come out right, so today's check would stay green with a broken note.

The values have a gap too. The import checks assert phone types 2, 5 and 7 and email type 2, but never the numbers or the email address. Those values sit at the end of their lines, exactly where a stray carriage return would land. A number read as "99\r" still has type 7 and passes. I want the values compared as well, which gives "99" against "99\r" and a clear failure.

The natural way out is to make the line end an argument instead of a property of the machine. The card-building part of the test becomes a helper, `WriteCards`, which takes a directory and a line end and returns the path. The property checks become a theory with "\n" and "\r\n" as its two rows. Both rows then mean the same on every platform, and each is reported separately.

I could keep the single method and loop over the two line ends inside it. That is shorter, but a failure on the first pass would hide the second, and the message would not say which line end was at fault. Theory rows give that for free, and xunit theories are the obvious tool for a case that differs only by one input.

The old method also chains unrelated matters. After the import checks come the CRLF read, an encoding check on a file with a multibyte character at its end, and an export with a second import. An assertion that fails early stops everything after it, so a wrong phone type would leave the export untested in that run. I split these into separate facts, each with its own fresh directory from `TestPaths.NewDir`, so that none depends on files or objects left by another.

One thing must not get lost in the split. The CRLF read today passes a `groups` list that the first import has already filled, so importing into a filled list is exercised, if only by accident. If every case started from null, that would disappear. I keep it as a deliberate case that imports the same file twice into the same contact list and the same group list.

That case also pins something the current method leaves open. Its second read goes into a fresh `crlf` list, so nothing there shows that existing contacts survive an import. With a shared list the names should be "Ann Lee", "Wu Bo", "Ann Lee", "Wu Bo". I do not assert how many groups remain afterwards, since whether a repeated category yields a second entry is not settled by anything here; I only require that "Friends" is still present.

The encoding check keeps its input exactly: 998 ASCII bytes and one three-byte character, 1001 bytes in all, still expecting a non-null result. Only its surroundings change. It never needed the cards, so a plain fact with its own directory is enough, and its name says what it guards.

The export case starts from an import of the same cards, because the photo and group it needs come from there. It uses `Environment.NewLine` for the input, as the present test does; running it for both line ends would add little, since the importer's theory already covers that. The statements that set the group id and point the membership at it stay as they are, and need only `ann` and `groups` in scope.

The second half of the round trip is thin at the moment. `groupsAgain` is filled and then never looked at, and only the phone types and the number of photos are compared. I add the count of contacts, the phone numbers, the IM value, the group name and the existence of the photo file. The comment above the export says the group id is set so that CATEGORIES can be written, so "Friends" coming back is precisely what should be confirmed. I leave out the second contact's name and the note on the way back, because how the export writes them still has to be checked before a test fixes it.

A small `ImportCards` helper starts from an empty contact list and a null group list, and returns both. That keeps the null start which the present test uses, and spares the theory, the export case and the re-import the same three lines. The append case calls `ImportVCard` directly for its second read, because there the filled lists are the whole point.

The main risk is that the theory turns up a real difference, say in the soft line break under CRLF, which nothing on an LF machine checks today. That would be a fault in the importer and worth seeing, not a reason to weaken the row. The importer probably reads line by line and treats both ends alike, and running both rows will confirm it. The comment about joining with the platform's line end becomes false, so it is rewritten, and the description at the top gains a sentence about the two line ends.

@@ -2,6 +2,7 @@
  * Exports a fixed sample of two contacts and two groups to each CSV layout and to vCard, then
  * reads files back with ContactsCSV and ContactsVCard. The checks cover headers, name splitting,
  * phone, email and address types, quoting, groups, IM fields, quoted-printable notes and photos.
+ * The vCard properties are checked with LF and with CRLF line ends, whichever the platform uses.
  * Every file goes into a fresh directory from TestPaths.NewDir. Import appends to the contact list
  * passed by ref and fills the group list passed by ref, even when it starts as null.
  */
@@ -134,10 +135,9 @@
             Assert.DoesNotContain("My Contacts", lines[1]);
         }
 
-        [Fact]
-        public void VCardImportReadsEachPropertyAndExportsAgain()
-        {
-            string dir = TestPaths.NewDir("vcf");
+        // Writes the two sample cards into dir, with nl after each line, and returns the file's path.
+        private static string WriteCards(string dir, string nl)
+        {
             byte[] photo;
             // A 4x4 PNG serves as photo data.
             using (Bitmap bitmap = new Bitmap(4, 4))
@@ -146,9 +146,8 @@
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 photo = ms.ToArray();
             }
-            // Lines are joined with Environment.NewLine, and the same cards are read again with
-            // CRLF further down.
-            string nl = Environment.NewLine;
+            // The caller picks the line end. The empty string that closes the list gives the last
+            // line one as well.
             // Expected phone types are CELL 2, HOME,FAX 5, untyped 7 and WORK;PREF 3. X-QQ becomes
             // an IM entry, ORG and TITLE each become a company entry, and the second note is split
             // by a soft line break ending in "=".
@@ -163,10 +162,25 @@
             });
             string path = Path.Combine(dir, "in.vcf");
             File.WriteAllText(path, vcf);
-            List<Contact> contacts = new List<Contact>();
-            List<Group> groups = null;
-
+            return path;
+        }
+
+        // Imports into an empty contact list and a null group list.
+        private static List<Contact> ImportCards(string path, out List<Group> groups)
+        {
+            List<Contact> contacts = new List<Contact>();
+            groups = null;
             ContactsVCard.ImportVCard(path, ref contacts, ref groups);
+            return contacts;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void VCardImportReadsEachPropertyWithEitherLineEnd(string nl)
+        {
+            List<Group> groups;
+            List<Contact> contacts = ImportCards(WriteCards(TestPaths.NewDir("vcf"), nl), out groups);
 
             Assert.Equal(2, contacts.Count);
             Contact ann = contacts[0];
@@ -174,7 +188,10 @@
             Assert.Equal("1", ann.person.starred);
             // The phone types in file order are CELL, HOME,FAX and untyped.
             Assert.Equal(new[] { 2, 5, 7 }, ann.phones.Select(p => p.type));
+            // These values end their lines, so a carriage return left behind would show here.
+            Assert.Equal(new[] { "138", "010-1", "99" }, ann.phones.Select(p => p.number));
             Assert.Equal(2, ann.emails.Single().type);
+            Assert.Equal("ann@work.example", ann.emails.Single().address);
             Assert.Equal("12345", ann.ims.Single().msg);
             // The X-QQ value becomes the IM message, with aux "pre:4".
             Assert.Equal("pre:4", ann.ims.Single().aux);
@@ -189,21 +206,43 @@
             // "N:Wu;Bo" yields the name "Wu Bo".
             Assert.Equal("Wu Bo", contacts[1].name.value);
             Assert.Equal(3, contacts[1].phones.Single().type);
+            Assert.Equal("777", contacts[1].phones.Single().number);
             Assert.Equal("你好", contacts[1].note.value);
             Assert.True(File.Exists(contacts[1].photos.Single().path));
-
-            // The same cards with CRLF line ends.
-            File.WriteAllText(path, vcf.Replace(nl, "\r\n"));
-            List<Contact> crlf = new List<Contact>();
-            ContactsVCard.ImportVCard(path, ref crlf, ref groups);
-            Assert.Equal(new[] { "Ann Lee", "Wu Bo" }, crlf.Select(c => c.name.value));
-
+        }
+
+        [Fact]
+        public void VCardImportAppendsToFilledLists()
+        {
+            string path = WriteCards(TestPaths.NewDir("vcf"), "\r\n");
+            List<Group> groups;
+            List<Contact> contacts = ImportCards(path, out groups);
+
+            // The second read goes into the lists that the first one filled.
+            ContactsVCard.ImportVCard(path, ref contacts, ref groups);
+
+            Assert.Equal(new[] { "Ann Lee", "Wu Bo", "Ann Lee", "Wu Bo" }, contacts.Select(c => c.name.value));
+            Assert.Contains(groups, g => g.name == "Friends");
+        }
+
+        [Fact]
+        public void EncodingIsFoundWhenTheSampleCutsACharacter()
+        {
             // A file sampled past a cut-off UTF-8 character still gives an encoding.
-            string sample = Path.Combine(dir, "sample.vcf");
+            string sample = Path.Combine(TestPaths.NewDir("vcf"), "sample.vcf");
             // The file is 998 ASCII bytes followed by one three-byte UTF-8 character, so the
             // multibyte character sits at the very end.
             File.WriteAllBytes(sample, System.Text.Encoding.ASCII.GetBytes(new string('a', 998)).Concat(System.Text.Encoding.UTF8.GetBytes("中")).ToArray());
             Assert.NotNull(DALMEVIA.PCSuit.FileEncoding.GetType(sample));
+        }
+
+        [Fact]
+        public void VCardExportReadsBackWhatWasImported()
+        {
+            string dir = TestPaths.NewDir("vcf");
+            List<Group> groups;
+            List<Contact> contacts = ImportCards(WriteCards(dir, Environment.NewLine), out groups);
+            Contact ann = contacts[0];
 
             // The group gets an id and the membership points at it, so the export can write
             // CATEGORIES.
@@ -219,12 +258,17 @@
             // The photo is exported as TYPE=.jpg, even though the input was PNG.
             Assert.Contains("PHOTO;TYPE=.jpg;ENCODING=BASE64:", exported);
 
-            List<Contact> again = new List<Contact>();
-            List<Group> groupsAgain = null;
-            ContactsVCard.ImportVCard(outPath, ref again, ref groupsAgain);
-            // Re-importing the export gives the same phone types and a single photo.
+            List<Group> groupsAgain;
+            List<Contact> again = ImportCards(outPath, out groupsAgain);
+            // Re-importing the export gives both contacts, and Ann with the same phones, IM entry
+            // and group and a single photo.
+            Assert.Equal(2, again.Count);
             Assert.Equal(new[] { 2, 5, 7 }, again[0].phones.Select(p => p.type));
+            Assert.Equal(new[] { "138", "010-1", "99" }, again[0].phones.Select(p => p.number));
+            Assert.Equal("12345", again[0].ims.Single().msg);
+            Assert.Equal("Friends", groupsAgain.Single().name);
             Assert.Single(again[0].photos);
+            Assert.True(File.Exists(again[0].photos.Single().path));
         }
 
         [Fact]
